On the profile tab, pressing the Facebook button hides it at once, whatever becomes of the login. A player who cancels, or whose login fails, is left with no button and no way to try again from that screen. When the login does succeed, the login text stays up although the account is now linked. The button should still vanish on press, but come back after a reasonable, adjustable wait if no Facebook account has been linked. Once one is linked, even late, both the button and the login text should go away.

FBLogIn starts the Facebook login and, on the next statement, deactivates FBButton. The comment there says it openly: the button is hidden without waiting for the result. Nothing in that method remembers that a login is under way, so an unfinished one leaves the tab looking just like a successful one.

The only place in these lines that turns the button on is the check in Start, which shows it when fbId is null or empty. Start runs once in the life of the component, so a player who backs out of the login probably has to wait for the scene to be loaded again before the button returns. The mirror case is the login text: Start hides loginTxt for a linked user, but a link made later in the same session does not reach that branch, so the text remains.

What I need is a result to react to. A callback from FacebookManager would be the cleanest signal, but the only thing I can rely on here is FacebookLogin called without arguments, and I would have to check whether that class reports failure or cancellation at all. The state this tab already trusts is userData.fbId: if it holds something, the account is linked. Watching that value keeps the whole change inside the tab and needs nothing new from the login code.

Success is therefore observable, but failure is only the absence of an id, so a time limit has to stand in for it. I add a public fbRetryDelay, 30 seconds by default, so that it can be tuned in the inspector like the colours next to it. Existing scenes and prefabs have no stored value for the field and should pick up the initializer. FBLogIn works out the moment at which the button may return and sets a pending flag.

The watching goes into Update, not a coroutine. A coroutine stops when its game object is deactivated, and a tab is quite likely to be switched off while the player looks at something else. Update merely pauses in that case: when the tab is active again, the next frame compares the clock with the stored time and does the right thing. I use Time.realtimeSinceStartup because a paused time scale should not hold the button back. When no login is pending, Update returns on its first test, so the normal cost is negligible.

The awkward case is a login that finishes after the wait has run out. If the flag were dropped when the button reappears, an id arriving a few seconds later would leave a linked user with a live Facebook button. So the flag stays set after the button is back, and it is cleared only when an id is seen. At that point both FBButton and loginTxt are deactivated, whether or not the button had come back. If the player presses the button a second time, FBLogIn hides it and sets a fresh time, so a retry gets the full wait again.

Take a player whose fbId is empty and who presses the button at 100 seconds and cancels. Under the present lines FBButton goes inactive at 100 and FBLogIn leaves nothing behind that would bring it back. Under the new lines the retry time is 130; frames before that leave the button hidden, and the first frame at or after 130 activates it. If instead fbId becomes "12345" at 110, the present lines leave loginTxt as it was, while the new ones hide it on the next frame and end the watch. If that id comes at 140, the button is shown from 130 and hidden again at 140.

The linked test now matters in Update as well, and it is already written out four times: twice in Start and once in each of the two Google button switches. A fifth copy would invite drift, so I move it into IsFacebookLinked with the same meaning, null or empty counting as not linked, and use it everywhere. The results in Start and in ChangeToSignInBtn and ChangeToSignOutBtn are unchanged, including which text and colour they set for a user without Facebook.

Callers keep what they have. The account tests call FBLogIn and expect FBButton to be inactive straight afterwards, and that still holds because the button is hidden in the same call. They also check the progress and saved texts around the Google sign-in, and those assignments stay as they are. Hiding loginTxt on linking also takes away a green saved message if that is what it shows, which matches Start, where a linked user sees no such text.

New tests should pin down four things: the button stays hidden before the delay is over, it returns afterwards while fbId is empty, it disappears together with the login text when an id arrives, and it does so even when the id comes after the button has returned. Setting fbRetryDelay to zero makes the return immediate on the next Update, which spares such a test any real waiting. A case where Update runs without FBLogIn having been called should leave both objects alone.

@@ -25,27 +25,26 @@
 	public UIButton renameBtn;
 	public UILabel loginTxt;
 	public Color redColor,greenColor;
+	// Seconds to wait for a Facebook id after a login starts before the button is offered again.
+	public float fbRetryDelay = 30f;
+
+	// Set by FBLogIn and cleared once a Facebook id arrives.
+	private bool fbLoginPending;
+	// Real time since startup at which an unfinished login gives the button back.
+	private float fbRetryTime;
+
 	// Use this for initialization
 	void Start ()
 	{
 		gameScene = Camera.main.GetComponent<GameScene>(); 
 		EventDelegate.Add(renameBtn.onClick, new EventDelegate.Callback(gameScene.renameUserScript.Show));
-		// A null or empty fbId counts as not linked to Facebook; the same test recurs in the
-		// methods below.
-		if(DataManager.GetInstanse ().userData.fbId == null || DataManager.GetInstanse ().userData.fbId.Equals (string.Empty))
-		{
-			FBButton.SetActive(true);
-		}
-		else
-		{
-			FBButton.SetActive(false);
-		}
+		FBButton.SetActive(!IsFacebookLinked());
 
 		if (Constants.CONFIG_VERSION.Equals (Constants.AMAZON_CONFIG_VERSION)) {
 			gplusSignInBtn.SetActive(false);
 		}
 
-		if (DataManager.GetInstanse().userData.fbId == null || DataManager.GetInstanse().userData.fbId.Equals (string.Empty)) {
+		if (!IsFacebookLinked()) {
 			if (!PreferenceManager.getInstance().IsGooglePlusConnectDialogViewed()) {
 				loginTxt.gameObject.SetActive(true);
 				loginTxt.text = StringsConstants.LOGIN_PROGRESS;
@@ -69,8 +68,34 @@
 	public void FBLogIn()
 	{
 		FacebookManager.GetInstance().FacebookLogin();
-		// The button is hidden right after login starts, without waiting for the result.
+		// The button is hidden right after login starts, without waiting for the result. Update
+		// watches for the result and brings the button back if none comes in time.
 		FBButton.SetActive(false);
+		fbRetryTime = Time.realtimeSinceStartup + fbRetryDelay;
+		fbLoginPending = true;
+	}
+
+	void Update()
+	{
+		if (!fbLoginPending) {
+			return;
+		}
+
+		if (IsFacebookLinked()) {
+			fbLoginPending = false;
+			FBButton.SetActive(false);
+			loginTxt.gameObject.SetActive(false);
+		} else if (!FBButton.activeSelf && Time.realtimeSinceStartup >= fbRetryTime) {
+			// The login stays pending: an id may still arrive late, and then the button has to
+			// go away again.
+			FBButton.SetActive(true);
+		}
+	}
+
+	// A null or empty fbId counts as not linked to Facebook.
+	private bool IsFacebookLinked()
+	{
+		return !string.IsNullOrEmpty(DataManager.GetInstanse().userData.fbId);
 	}
 
 	public void GPlusSignIn()
@@ -87,7 +112,7 @@
 		gplusSignOutBtn.SetActive (false);
 		gplusSignInBtn.SetActive (true);
 		
-		if (DataManager.GetInstanse().userData.fbId == null || DataManager.GetInstanse().userData.fbId.Equals (string.Empty)) {
+		if (!IsFacebookLinked()) {
 			loginTxt.gameObject.SetActive(true);
 			loginTxt.text = StringsConstants.LOGIN_PROGRESS;
 			loginTxt.color = redColor;
@@ -99,7 +124,7 @@
 		gplusSignInBtn.SetActive (false);
 		gplusSignOutBtn.SetActive (true);
 		
-		if (DataManager.GetInstanse().userData.fbId == null || DataManager.GetInstanse().userData.fbId.Equals (string.Empty)) {
+		if (!IsFacebookLinked()) {
 			loginTxt.gameObject.SetActive (true);
 			loginTxt.text = StringsConstants.GAME_SAVED;
 			loginTxt.color = greenColor;
